Assigning null to an option's UserValue still marks the option as having a user value. The next ResetToUserOrDefault then overwrites Value with null, so a default or computed value is lost although the user entered nothing.

Null should mean that there is no user value: HasUserValue reads false afterwards, and a reset keeps the option's current Value. The exception is a Value that is still the very user value just withdrawn. It must not survive the reset, and Value becomes null as it does today. Non-null user values, internal options and ResetUserValue should behave as before.

The UserValue setter stores whatever it is given and then sets HasUserValue to true without looking at the value. ResetToUserOrDefault trusts that flag alone: for an option that is not internal, a true flag means Value is replaced by UserValue. The two together turn a null assignment into a user value that takes precedence over everything else. The cause is in the setter, because the flag records that an assignment took place and not that there is something to apply.

Take an option whose Value is some object d that did not come from the user. Under the present lines, UserValue = null leaves HasUserValue true, and the reset then assigns null to Value, so d is gone. With the new lines the flag is false after the same assignment, the reset does not take the user branch, and d stays. Code that restores saved options by assigning every property probably runs into this as well, since an option nobody touched would be given a null UserValue.

I could leave the flag alone and only test UserValue for null inside the reset. That protects this one method, but HasUserValue would still claim a user value that does not exist. ListOptionBase overrides ResetToUserOrDefault, calls the base version first and then builds its own Value, in one case from user values. It probably decides on the same flag, which still has to be checked, so the flag itself should be right. Correcting it in the setter serves every reader at once.

Correcting only the flag would open a new gap. Suppose the user enters v5 and a reset makes Value that same object. Then UserValue is set to null and the option is reset again. Today Value ends up null. With nothing but a corrected flag, the reset would leave v5 in place for an option that has no default to fall back on, and a withdrawn entry would live on. So the setter has to remember which value was withdrawn, and the reset has to drop Value if it is still that object. In this example the result is null both before and after the change.

I compare by reference and not by equality. A default can have the same content as the withdrawn entry, and an equality test might wipe it if a subclass applies its default before calling the base reset. The reference test hits only the object the user supplied. The price is that a Value built as a copy of the user value is not recognised here and stays. ListOptionBase makes such copies, but it assigns Value itself after the base call, so this should not matter there.

Clearing Value directly in the setter would be shorter, but it would change Value earlier than today, when only a reset does so. I keep the timing. Assigning null twice must not forget the first withdrawal, so the remembered object is replaced only when there was a previous value. A new non-null user value discards it, and a reset of a non-internal option uses it up. An internal option skips that whole block, as it does now.

ResetUserValue goes through the same setter and then clears the flag. Today, calling it with null and resetting leaves Value as the base reset left it, so it must also discard the remembered object, otherwise it would begin to clear Value. The order there still matters for non-null values, because the setter raises the flag for those. The new field is marked NonSerialized, since it only bridges the time between a withdrawal and the next reset and has no place in stored data.

Tests should pin down that null gives a false HasUserValue and that an unrelated Value survives the following reset. They should also cover v5 applied and then withdrawn ending in null, the same with null assigned twice, and v5 withdrawn and replaced by another value, which must then be applied. A last pair should confirm that ResetUserValue(null) followed by a reset keeps Value, and that an internal option's Value is not touched by this block.

@@ -15,7 +15,8 @@
     public abstract class Option : ProductDefinitionElement, ISorting
     {
         /// <summary>
-        /// Indicates that the option has received a user value.
+        /// Indicates that the option has a user value. Assigning null to <see cref="UserValue"/>
+        /// withdraws the user value, so the flag is <c>false</c> afterwards.
         /// </summary>
         public bool HasUserValue { get; protected set; }
         /// <summary>
@@ -52,6 +53,12 @@
         /// The user entered value
         /// </summary>
         private Value _userValue;
+
+        /// <summary>
+        /// The user value that was withdrawn by assigning null, kept until the next reset
+        /// </summary>
+        [NonSerialized]
+        private Value _withdrawnUserValue;
 
         /// <summary>
         /// The value
@@ -228,10 +235,24 @@
             get { return this._userValue; }
             set
             {
-                // HasUserValue is set on every assignment, even of null or of an unchanged value.
-                // ResetUserValue relies on clearing it afterwards.
+                var previous = this._userValue;
                 this.SetPropertyValue(() => this.UserValue, value, ref this._userValue);
-                this.HasUserValue = true;
+
+                if (value is null)
+                {
+                    // Null means that there is no user value. The withdrawn one is remembered, so
+                    // that the next reset can remove it from Value. Assigning null repeatedly must
+                    // not forget it.
+                    this.HasUserValue = false;
+                    this._withdrawnUserValue = previous ?? this._withdrawnUserValue;
+                }
+                else
+                {
+                    // HasUserValue is set on every other assignment, even of an unchanged value.
+                    // ResetUserValue relies on clearing it afterwards.
+                    this.HasUserValue = true;
+                    this._withdrawnUserValue = null;
+                }
             }
         }
 
@@ -273,12 +294,23 @@
             // base reset left.
             if (!this.Internal)
             {
-                // An option without a user value keeps the Value left by the base reset.
+                // An option without a user value keeps the Value left by the base reset, unless
+                // that is still the user value that has been withdrawn.
                 if (this.HasUserValue)
                 {
                     //if the option has a user value, regardless of type, it has precedence
                     this.Value = this.UserValue;
                 }
+                else if (!(this._withdrawnUserValue is null))
+                {
+                    // Compared by reference: a default with the same content must survive.
+                    if (ReferenceEquals(this.Value, this._withdrawnUserValue))
+                    {
+                        this.Value = null;
+                    }
+
+                    this._withdrawnUserValue = null;
+                }
             }
         }
 
@@ -288,11 +320,13 @@
         /// <param name="newValue">The new value.</param>
         public void ResetUserValue(Value newValue)
         {
-            // The order matters: the UserValue setter always sets HasUserValue, so the flag must
-            // be cleared after it. The new value is stored, but it will not be applied by
-            // ResetToUserOrDefault until a later assignment through UserValue sets the flag again.
+            // The order matters: the UserValue setter sets HasUserValue for any value but null, so
+            // the flag must be cleared after it. The new value is stored, but it will not be
+            // applied by ResetToUserOrDefault until a later assignment through UserValue sets the
+            // flag again. Value is left alone here, so no withdrawn value may be remembered.
             this.UserValue = newValue;
             this.HasUserValue = false;
+            this._withdrawnUserValue = null;
         }
 
     }
